A complex button's text is fixed once the button is built. To show another label, a window has to destroy the whole button and build a new one, losing its position, visibility and transparency on the way. We want to replace the text of a button that is already in place, with its row laid out again to suit the new width. A short text that follows a long one must come back at its intended size, not stay shrunk. Asking for a text the button does not have should fail clearly. Existing callers stay as they are.

The public side of the button lets a caller move it, hide it, fade it, raycast against it and destroy it, but nothing reaches the text once it is built. AvatarsWindow shows the result: it destroys its action button and constructs another one with a different TextElement. The replacement starts with a fresh position and transparency, so the caller has to set those again just to change a word.

Passing a new string to the text mesh is the easy half. The width changes with the text, so the row has to be laid out again, and the layout is not safe to repeat as it stands. When elements do not fit, it applies el.scale *= rescaleMult, which multiplies whatever scale the element has at that moment. One run at construction is fine, because each element then holds the scale from its description. A second run starts from the already shrunk scale and can only keep it or shrink it further.

Numbers make this concrete. Take a rescalable text with scale 1 and a width of 0.9, and 0.64 of available space after padding. The multiplier is 0.64 / 0.9, about 0.711, and the text ends at scale 0.711. Now suppose the string becomes one that is 0.45 wide at full scale. If I only repeat the layout, the new text measures about 0.32, fits, and stays at 0.711 for no reason. If I restore scale 1 first, it measures 0.45, still fits in 0.64, and is shown at full size. A long text after a short one also works, since the shrink is computed from the full width.

I want the restored scale to come from the element description, not from undoing the last multiplier. The available space is clamped with Math.Max(0f, ...) probably for cases where the fixed elements use up the room, and then the multiplier is 0 and the scale becomes 0. No division brings that back, while mElement.scale still holds the intended value. Both instance kinds can therefore reset themselves with scale = mElement.scale. Their setters return early when the value is unchanged, so an element that was never shrunk costs nothing. All elements need the reset, not only the text, because a rescalable icon is shrunk by the same multiplier.

The restoring belongs in the new operation, not inside the layout, since the constructor has no need of it. A short comment beside the multiplication should record that a repeated layout depends on it. I also prefer updating the existing mesh to destroying and recreating the text instance: the object keeps its place under the root, and the alpha already handed to it should remain. The TextElement itself stays untouched, as a caller may hold on to it or use it for another button.

A button may carry several texts mixed with icons, so the caller needs a way to choose. Counting only text elements, from the left, with the first as default, keeps the common case short: for an icon followed by a text, index 0 means the text. Index 1 on that button, a negative index, or a button without any elements throws ArgumentOutOfRangeException before anything is modified. Ignoring such a call would leave a wrong label on screen with no hint why.

Two things deserve care. InstanceElement is public and gains an abstract member, so a subclass elsewhere would stop compiling; the two nested classes are probably the only ones, but a search should confirm it. The layout also depends on measured bounds, and I have to check that the text mesh reports fresh ones right after its string changes while the button is hidden. For a visible button it is probably fine, as construction depends on the same measurement.

A test should go from a long text to a short one and assert that the scale returns to the described value, then back to the long one and assert the same shrunk scale as the first time. It should also cover a rescalable icon beside the text, an unchanged button position after the replacement, and the exception for an index that has no text. Existing constructors and properties keep their signatures, so present callers need no adjustment.

@@ -5,7 +5,8 @@
  * bounds, so the backplate must exist first. Layout spreads elements across the backplate width
  * with equal gaps and shrinks rescalable elements when they would not fit. Position, visibility
  * and destruction act through the shared root, and transparency is pushed to the backplate and
- * each element instance.
+ * each element instance. Replacing a text keeps all objects: every element returns to its described
+ * scale and the layout runs again.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,26 @@
 					el.transparency = curTransparency;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces the text of one text element and lays the row out again. iTextIndex counts text
+	/// elements only, from left to right; an index without a text element throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetText(string iText, int iTextIndex = 0)
+	{
+		TextInstance textInstance = mInstanceElements == null ? null : mInstanceElements.OfType<TextInstance>().ElementAtOrDefault(iTextIndex);
+		if (textInstance == null)
+			throw new ArgumentOutOfRangeException("iTextIndex", iTextIndex, null);
+
+		textInstance.text = iText;
+
+		// An earlier layout may have shrunk any rescalable element, not only the changed text.
+		foreach (InstanceElement el in mInstanceElements)
+			el.ResetScale();
+
+		CalculateElementPositions();
 	}
 
 	public bool Raycast(Ray iRay)
@@ -253,6 +274,8 @@
 			// the 0.012 minimum. The multiplier applies to each element's current scale.
 			float rescaleMult = availableSpaceAfterPadding / rescaledElementsWidth;
 
+			// Scales are multiplied in place, so whoever repeats the layout must restore the
+			// described scales first.
 			foreach (InstanceElement el in mInstanceElements.Where(_item => _item.isRescaleAllowed == true))
 				el.scale *= rescaleMult;
 
@@ -299,6 +322,10 @@
 		public abstract Vector3 adjustedLocalPosition { set; }
 		public abstract bool isRescaleAllowed { get; }
 		public abstract float scale { get; set; }
+		/// <summary>
+		/// Returns the element to the scale given in its description, undoing any layout shrinking.
+		/// </summary>
+		public abstract void ResetScale();
 		public abstract Bounds bounds { get; }
 		public abstract float transparency { get; set; }
 	}
@@ -394,6 +421,11 @@
 				// setting 0.5 after 2 gives half the original size rather than one times it.
 				mGameObject.transform.localScale = mOriginalScale * value;
 			}
+		}
+
+		public override void ResetScale()
+		{
+			scale = mElement.scale;
 		}
 
 		public override Bounds bounds
@@ -514,6 +546,19 @@
 			}
 		}
 
+		public override void ResetScale()
+		{
+			scale = mElement.scale;
+		}
+
+		/// <summary>
+		/// Changes only the displayed text; the TextElement it was built from is left alone.
+		/// </summary>
+		public string text
+		{
+			set { mTextMesh.text = value; }
+		}
+
 		public override Bounds bounds
 		{
 			get { return mTextMesh.bounds; }
